The final activity status filter, the marker followed by a colon and the result column UId, is handled unevenly across the converter. Asking for the columns it uses fails because the string is read as filter JSON. A malformed marker string fails with a bare format or range error that never shows the offending text. It is also passed through unchanged without any check. Any character is accepted in place of the colon.

Every conversion should accept this filter. The columns query should return the result column. A malformed string should be rejected with an ArgumentException that quotes it.

The converter has two kinds of input. The first is JSON of the Filters contract. The second is a short string made of the final activity status marker, a colon and the UId of the activity's result column. GetActivityFinalStatusFilter writes that short form. The private GetIsFinalActivityStatusFilter recognises it by a case-insensitive StartsWith on the marker. Each public conversion then has to decide on its own what to do with it.

ConvertToEntitySchemaQueryFilterItem checks for the marker and hands the string to CreateFinalActivityStatusFilter. ConvertToProcessDataContractFilters checks and returns the string as it is. GetColumnsUIds does not check at all. It goes straight to JsonConvert.DeserializeObject<Filters>, so a final status filter there probably ends in a JSON reader exception, because the marker form is not JSON. That is the clearest gap. The one column this filter uses is known, but the columns query cannot report it.

Parsing is the second weakness. CreateFinalActivityStatusFilter takes Substring(marker.Length + 1) and passes the rest to new Guid. It skips one character after the marker whatever that character is, so the colon is never checked. If the string is only the marker, Substring throws an ArgumentOutOfRangeException. If the string is the marker plus a colon, or the text after it is not a Guid, new Guid throws a FormatException. Neither message quotes the filter. Someone looking at stored process data learns only that some Guid was bad.

The third weakness is that the pass-through in ConvertToProcessDataContractFilters checks nothing. A malformed marker string goes through that step unnoticed and fails only in a later conversion, away from where it came in.

The cause is the same in all three cases. The knowledge of the short form is spread over a StartsWith in one method, a Substring offset in another and a string concatenation in a third. The comments only cross-reference each other ("reads this form back by skipping the marker and the colon"). I want one place that knows the form. That is a small private nested type, FinalActivityStatusFilter, which holds the parsed ResultColumnUId. It has GetIsMatch for recognition, Parse for strict reading, Create for building from a UId, and Format for writing the stored form. The separator becomes a constant of that type, so writer and reader cannot drift apart.

I considered leaving the helpers as loose private static methods: one to test, one to extract the Guid. That would fix GetColumnsUIds and the messages. But the private method CreateFinalActivityStatusFilter would still take a raw string and parse it itself. The writer would still build the string by hand with its own ":" literal. A type that is parsed once and then passed around removes that. CreateFinalActivityStatusFilter then receives an already parsed FinalActivityStatusFilter and only has to build the query filter. It is private, so changing its parameter affects no caller. The same holds for dropping GetIsFinalActivityStatusFilter, whose StartsWith moves into GetIsMatch unchanged. Recognition stays exactly as lenient as today: any string that starts with the marker in any letter case. A null string still fails in StartsWith as before.

Parse is strict where the old code was loose. The string must be longer than the marker plus one character. The character right after the marker must be the colon. The remainder must pass Guid.TryParse. Each failure throws an ArgumentException whose message quotes the whole filter. The bad-separator or too-short case also names the expected form; the bad-UId case names the text that is not a UId. The parameter name in the exception is "serializedFilters". I accept that this is the parse method's own name even when the public caller named its argument dataSourceFilters.

Requiring the colon does narrow what is accepted. A string with some other character after the marker, say a vertical bar, used to be read as if that were the colon. GetActivityFinalStatusFilter has only ever written a colon, so stored filters from this converter keep working. A foreign separator is now reported instead of silently accepted, which is part of the point.

Format writes the marker, the separator character and ResultColumnUId. String concatenation turns the char and the Guid into text. The Guid becomes its default hyphenated form, which is what the old marker + ":" + resultColumnUId produced. So GetActivityFinalStatusFilter returns exactly the same text as before for every UId, and its unused activity parameter stays unused.

With the type in place the public paths line up. ConvertToEntitySchemaQueryFilterItem still checks for the marker before deserialization, and its comment explaining why stays true. It now passes the result of Parse to CreateFinalActivityStatusFilter. The query filter it builds is unchanged: the column is looked up by UId on the root schema, and Done, Error and Cancelled are mapped through the engine's activity status dictionary. ConvertToProcessDataContractFilters calls Parse for validation only and still returns the input string itself. A well-formed filter comes back character for character as today, including the marker's original letter case; only a malformed one now throws. GetColumnsUIds checks for the marker first and returns a one-element list holding the parsed result column UId. That list is a List<Guid>, as the JSON path's ToList already gives, so callers see the same type.

The header comment needs a fix. It says the marker string becomes a filter or is passed through unchanged. It should also say that it yields its column UId, that the pass-through checks its form, and that other forms are rejected with an ArgumentException. The comment at the old Substring call and the comment in GetActivityFinalStatusFilter describe mechanics that move into the nested type, so they go or are rewritten.

Two examples show the difference. Take M as the marker and U as a valid Guid string. GetColumnsUIds of M + ":" + U today tries to read it as JSON and throws. With the change it returns a list holding the single Guid U, and no schema lookup is needed. ConvertToEntitySchemaQueryFilterItem of M + ":abc" today throws a FormatException from new Guid with no mention of the input. With the change it throws an ArgumentException saying that the filter M:abc names "abc", which is not a column UId. Passing M alone used to give an ArgumentOutOfRangeException from Substring. Now it gives an ArgumentException naming M and the expected form M:<result column UId>.

Some edges need care. M + ":" with nothing after it has length marker + 1, so the length test catches it as a form error before TryParse sees an empty string. Surrounding whitespace in the Guid part is tolerated by Guid.TryParse as it was by new Guid, so that does not change. Marker matching is case-insensitive, but the separator test uses the marker's length and indexes the string directly. A differently cased marker of the same length is read the same way. The status mapping in CreateFinalActivityStatusFilter, including leaving out statuses the engine does not map, is untouched. It is a separate concern from reading the string.

Tests should cover several things. GetColumnsUIds on the marker form should return just the result column UId. Format should round-trip through Parse, and the output of GetActivityFinalStatusFilter should equal the old marker + ":" + UId text. Each malformed case should throw an ArgumentException whose message contains the input: the marker alone, the marker plus a colon, a wrong separator, and a non-Guid tail. This should hold through all three public conversions. ConvertToProcessDataContractFilters should still return a valid marker string unchanged, including its letter case.

@@ -2,7 +2,9 @@
  * Turns process element filters, stored as JSON of the Filters contract, into entity schema query
  * filter groups, and rewrites them with the process parameter values they name filled in. A string
  * that starts with the final activity status marker takes its own path in each conversion: it
- * becomes a filter on the activity result column, or is passed through unchanged. Parameter values
+ * becomes a filter on the activity result column, gives that column's UId, or is passed through
+ * unchanged once its form is checked. Such a string must be the marker, a colon and the column UId;
+ * any other form is rejected with an ArgumentException that names it. Parameter values
  * come from the process that owns the activity; without such a process, each item's own Value is
  * used.
  */
@@ -32,6 +34,73 @@
 		IProcessDataSourceFiltersConverter
 	{
 
+		#region Class: FinalActivityStatusFilter
+
+		/// <summary>
+		/// The final activity status filter in its stored form, marker + ":" + result column UId. It is the
+		/// only place that writes or reads that form.
+		/// </summary>
+		private sealed class FinalActivityStatusFilter
+		{
+
+			/// <summary>
+			/// Character between the marker and the result column UId.
+			/// </summary>
+			private const char Separator = ':';
+
+			private FinalActivityStatusFilter(Guid resultColumnUId) {
+				ResultColumnUId = resultColumnUId;
+			}
+
+			/// <summary>
+			/// UId of the activity column that holds the activity status.
+			/// </summary>
+			public Guid ResultColumnUId { get; private set; }
+
+			/// <summary>
+			/// Whether the text starts with the final activity status marker, in any letter case.
+			/// </summary>
+			public static bool GetIsMatch(string serializedFilters) {
+				return serializedFilters.StartsWith(ProcessConvertorUtilities.FinalActivityStatusFilterMarker,
+					StringComparison.OrdinalIgnoreCase);
+			}
+
+			public static FinalActivityStatusFilter Create(Guid resultColumnUId) {
+				return new FinalActivityStatusFilter(resultColumnUId);
+			}
+
+			/// <summary>
+			/// Reads a text that starts with the marker. Throws <see cref="ArgumentException"/>, naming the
+			/// text, when the separator does not follow the marker or the rest is not a Guid.
+			/// </summary>
+			public static FinalActivityStatusFilter Parse(string serializedFilters) {
+				string marker = ProcessConvertorUtilities.FinalActivityStatusFilterMarker;
+				if (serializedFilters.Length <= marker.Length + 1 || serializedFilters[marker.Length] != Separator) {
+					throw new ArgumentException(string.Format(
+						"Final activity status filter \"{0}\" is not of the form \"{1}{2}<result column UId>\".",
+						serializedFilters, marker, Separator), "serializedFilters");
+				}
+				string columnUIdText = serializedFilters.Substring(marker.Length + 1);
+				Guid resultColumnUId;
+				if (!Guid.TryParse(columnUIdText, out resultColumnUId)) {
+					throw new ArgumentException(string.Format(
+						"Final activity status filter \"{0}\" names \"{1}\", which is not a column UId.",
+						serializedFilters, columnUIdText), "serializedFilters");
+				}
+				return new FinalActivityStatusFilter(resultColumnUId);
+			}
+
+			/// <summary>
+			/// Gives the stored form that <see cref="Parse"/> reads back.
+			/// </summary>
+			public string Format() {
+				return ProcessConvertorUtilities.FinalActivityStatusFilterMarker + Separator + ResultColumnUId;
+			}
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -56,11 +125,6 @@
 
 		#region Methods: Private
 
-		private static bool GetIsFinalActivityStatusFilter(string serializedFilters) {
-			return serializedFilters.StartsWith(ProcessConvertorUtilities.FinalActivityStatusFilterMarker,
-				StringComparison.OrdinalIgnoreCase);
-		}
-
 		/// <summary>
 		/// Adds the type name of each object to the JSON, so serialized values carry their types.
 		/// </summary>
@@ -73,18 +137,13 @@
 		/// Filter of the activities whose result column holds the activity status of a final process status.
 		/// </summary>
 		private IEntitySchemaQueryFilterItem CreateFinalActivityStatusFilter(EntitySchemaQuery esq,
-				string serializedFilters) {
-			// The text after the marker and one separator character is the column UId, in the form
-			// that GetActivityFinalStatusFilter writes, marker + ":" + UId; new Guid throws if
-			// that text is not a valid Guid.
-			var resultColumnUId = new Guid(
-				serializedFilters.Substring(ProcessConvertorUtilities.FinalActivityStatusFilterMarker.Length + 1));
+				FinalActivityStatusFilter finalStatusFilter) {
 			Dictionary<ProcessStatus, Guid> activityStatuses =
 				_userConnection.ProcessEngine.ProcessActivityStatus;
 			// The result column is compared with the mapped activity status ids of Done, Error and
 			// Cancelled, passed as several parameter values.
 			return esq.CreateFilterWithParameters(FilterComparisonType.Equal,
-				esq.RootSchema.Columns.GetByUId(resultColumnUId).Name,
+				esq.RootSchema.Columns.GetByUId(finalStatusFilter.ResultColumnUId).Name,
 				_finalStatuses.Where(activityStatuses.ContainsKey).Select(status => (object)activityStatuses[status]));
 		}
 
@@ -108,8 +167,8 @@
 				Process processActivityOwner, string serializedFilters) {
 			// The marker check runs before deserialization, because the marker form is not JSON of
 			// the Filters contract.
-			if (GetIsFinalActivityStatusFilter(serializedFilters)) {
-				return CreateFinalActivityStatusFilter(esq, serializedFilters);
+			if (FinalActivityStatusFilter.GetIsMatch(serializedFilters)) {
+				return CreateFinalActivityStatusFilter(esq, FinalActivityStatusFilter.Parse(serializedFilters));
 			}
 			Filters filters = JsonConvert.DeserializeObject<Filters>(serializedFilters);
 			var group = new EntitySchemaQueryFilterCollection(esq, filters.LogicalOperation);
@@ -126,7 +185,10 @@
 
 		/// <inheritdoc />
 		public string ConvertToProcessDataContractFilters(Process processActivityOwner, string dataSourceFilters) {
-			if (GetIsFinalActivityStatusFilter(dataSourceFilters)) {
+			if (FinalActivityStatusFilter.GetIsMatch(dataSourceFilters)) {
+				// The form is checked so that a malformed filter fails at this step rather than in a
+				// later conversion; a well-formed one is passed through unchanged.
+				FinalActivityStatusFilter.Parse(dataSourceFilters);
 				return dataSourceFilters;
 			}
 			Filters filters = JsonConvert.DeserializeObject<Filters>(dataSourceFilters);
@@ -142,13 +204,17 @@
 
 		/// <inheritdoc />
 		public string GetActivityFinalStatusFilter(Guid resultColumnUId, Entity activity) {
-			// CreateFinalActivityStatusFilter reads this form back by skipping the marker and the
-			// colon.
-			return ProcessConvertorUtilities.FinalActivityStatusFilterMarker + ":" + resultColumnUId;
+			// Every conversion reads this form back through the same type.
+			return FinalActivityStatusFilter.Create(resultColumnUId).Format();
 		}
 
 		/// <inheritdoc />
 		public IList<Guid> GetColumnsUIds(string serializedFilters) {
+			// The final activity status filter is not JSON of the Filters contract; the only column it
+			// uses is its result column.
+			if (FinalActivityStatusFilter.GetIsMatch(serializedFilters)) {
+				return new List<Guid> { FinalActivityStatusFilter.Parse(serializedFilters).ResultColumnUId };
+			}
 			Filters filters = JsonConvert.DeserializeObject<Filters>(serializedFilters);
 			EntitySchema schema = _userConnection.EntitySchemaManager.GetInstanceByName(filters.RootSchemaName);
 			// Only the first segment of each path is resolved on the root schema, e.g.
